Curve strengths are held as bytes in hundredths, so whoever fills a react row must scale and round 0 to 1 values by hand. Let a row accept both strengths as ratios, refusing anything outside 0 to 1, and leave the existing properties unchanged.

The row stores its curve strengths as plain bytes, and the EndCurveStrength setter assigns whatever byte it is given. Nothing on the class says that the byte is meant to be hundredths of a 0 to 1 strength. The code generator that fills the row knows this and writes the same expression twice, multiplying by 100, adding 0.5f and casting to byte. Any other code building a row has to rediscover that rule, and a plain cast of 0.5f compiles happily and stores 0.

I want the conversion to sit beside the fields it feeds. One method taking both ratios fits, because the two values are converted identically and are filled together. Changing the properties to float is not an option: the generator assigns bytes to them, and the byte type is probably what the table writer relies on. A float property next to them is also riskier than a method, since the writer probably walks the properties by CbnIndex; that would need checking first. I keep the generator's arithmetic exactly, so moving it over later cannot change a valid result.

With 0.5f and 1f, the new method stores 50 and 100, the same bytes the generator's expression gives. For 1.5f that expression quietly yields 150, while the method throws ArgumentOutOfRangeException. A negative ratio such as -0.2f would reach the cast as about -19.5, which has no dependable byte value, so it is refused too. The condition is written as a negated in-range test so that NaN fails it as well. Both ratios are checked before either field is assigned, so a bad end value cannot leave a half-updated row.

The header comment says every setter stores its value with no range check. That stays true of the properties but would mislead beside a checking method, so it has to draw the distinction. Tests should pin 0, 0.5 and 1 for each strength, rejection of values just outside the range and of NaN, and that both bytes keep their earlier values after a rejected call. A direct assignment of 150 to EndCurveStrength should still be stored as given.

@@ -2,8 +2,9 @@
  * Holds one react row tagged AcCdgnTable("React"), with thirteen properties at CbnIndex 0 to 12.
  * Src, Dest and ParameterId are UInt16 values starting at 65535. DecrementTime, IncrementTime and
  * HoldTime are UInt16 values starting at 0, Level is a float, and the rest are bytes starting at
- * 0. Every setter stores its value with no range check, and no field depends on another, so any
- * combination is kept as given.
+ * 0. Every property setter stores its value with no range check, and no field depends on another,
+ * so any combination is kept as given. SetCurveStrengths fills the two curve strength bytes from
+ * ratios and rejects any ratio outside 0 to 1.
  */
 using System;
 
@@ -273,6 +274,20 @@
         #endregion
 
         /// <summary>
+        /// Stores both curve strengths, given as ratios from 0 to 1, in hundredths rounded to the
+        /// nearest whole number: 0.5 becomes 50. If either ratio is out of range, neither is stored.
+        /// </summary>
+        public void SetCurveStrengths(float start, float end)
+        {
+            if (!(start >= 0 && start <= 1) || !(end >= 0 && end <= 1))
+            {
+                throw new ArgumentOutOfRangeException(null, "Curve strengths must be from 0 to 1.");
+            }
+            this.startCurveStrength = (byte)((start * 100) + 0.5f);
+            this.endCurveStrength = (byte)((end * 100) + 0.5f);
+        }
+
+        /// <summary>
         /// Adds nothing beyond the field initializers; chaining to base() runs the object
         /// constructor.
         /// </summary>
